A list-subscriptions request that names several unknown domains is answered with a fault after the first one. The remaining domains are never looked at, so a client with three wrong names has to send the request again and again to find them all. Please have one request check every domain it lists and report each unknown one before it faults. No response text should be started for a request that is going to fail this way. Requests whose domains all exist must get the same response as today, with domains in request order.

The loop in Notify does two jobs at once. For each entry in Domains it asks GetPublisherFor for the publisher, and if that works it writes the domain's name and source list into the SOAPCreator straight away. When the lookup gives null, the method returns Fault on the spot. Checking the request and producing the answer are therefore interleaved, and a problem in a later entry only comes to light once all earlier entries have been written.

The cause of the repeated round trips is that early return inside the loop. GetPublisherFor treats a null publisher as a URI the module does not know and reports the error against that domain's own source node, so each entry can have a report of its own. The loop simply never gives the later entries a chance, because the first null ends the method. Nothing about the lookup itself needs to change; only the moment at which we give up does.

Take a request listing the domains a, x and y, where only a exists. Today the loop writes an ap:domain element for a, including its sources, then looks up x, gets null and faults. The text built for a is thrown away and y is never looked up. The client corrects x, sends the request again, and only then learns about y. With ten bad names this takes ten faulted requests before a good one.

With the new arrangement the same request looks up a, x and y in turn. Both x and y come back null, both are reported, and the combined result is null, so Notify faults. No SOAPCreator is created at all in that case, because building the message only starts once every publisher is known. The client gets one fault for both mistakes. I expect Fault to present everything the Digester has recorded, which is worth confirming when this is tested.

The smallest alternative is to keep the single loop, remember that something failed, and carry on. That would either go on writing elements into a message already known to be useless, or need a condition around the whole body of the loop. It also leaves the reader to work out that the output is only valid if a flag survives to the end. Looking everything up first and writing afterwards makes that ordering plain.

I put the lookup over a whole list into the base class, right beside GetPublisherFor, because it is the same kind of shared helper and depends only on it. It fills an array in the order of the domains and returns null if any slot stayed empty. That follows the convention of the existing single lookup, where null means the failure has already been reported. A partial array is never handed out, so a caller cannot mistake it for a complete one.

The subscribe, unsubscribe and set-subscriptions handlers call GetPublisherFor for one domain at a time, and the source-listing action does too. That method keeps its signature and its behaviour, so they are unaffected. They may well have the same stop-at-first habit, but changing what they answer is a separate decision, since some of them alter subscriptions. I leave them alone here, and the new helper is available if someone wants to take that up.

In the list handler I keep the publishers in a field next to Domains, with matching indexes. The class already passes its parsed request data to the response code through fields, so this is consistent with how it works. An alternative would be to pair domain and publisher in a small type, but two arrays of equal length, filled by one call and read by one loop, do not justify it. The field's comment states the index relationship, which is the one thing a reader must know.

Once validation is finished, what remains of Notify is message building, and I move that into its own private method that returns the text. Writing one domain becomes another small method taking the creator, the domain and its publisher. This is more than the fix strictly demands, but it gives the split between checking and writing a visible shape. It also means no fault exit sits in the middle of the element nesting, where it is easy to overlook.

The new lookup has to stay after the existing HasErrors check. A request whose arguments did not parse cleanly faults there, before any domain is looked up, and that remains so. I considered looking domains up even when the Digester has already recorded errors, to squeeze more into one fault, but the list might then hold entries that were not digested properly. Reading a URI from such an entry is a risk I would rather not introduce.

The case of an empty domain list needs a moment's thought. Today the loop body does not run, and the response contains an empty domain list element. Under the new code the helper creates an array of length zero, finds nothing missing and returns that array rather than null, so the request is answered as before. This is why the helper tracks completeness separately instead of treating an empty result as a failure.

For a good request listing a and b, both known, the present loop writes ap:name and ap:sourceList for a and then for b. The new code first gets an array of two publishers, then writes the same elements in the same order, with the sources still passed through a JTreeSet. An unknown domain listed twice is now reported twice, once for each entry. That seems right to me, since each report points at its own source node.

There is one small shift in timing. Today a publisher is fetched immediately before its sources are read; afterwards all publishers are fetched first and the sources are read while writing. If a domain is removed in between, the handler still holds the publisher it found and lists what that object returns. A similar gap already exists between the lookup and the read, only shorter, so I do not think it calls for locking. The comment at the top of the file also needs to mention the new order.

A test should pin down three things. A request with one known and two unknown domains should fault with both unknown URIs among the reported errors, ideally with the known one placed between them, so that the lookup is shown to continue. A request with a single unknown domain should still give exactly one such error. Finally, a request with two known domains and one with an empty list should produce the same response text as before, including the order of the domains.

@@ -4,7 +4,8 @@
  * list through the Digester, report problems there and return null on failure, and look up each
  * domain's publisher in the parent action's subscription module. ListSubscriptionsHandler.Notify
  * reads the argument elements in a fixed order: subscriber, then domain list, then nothing more.
- * For each domain it writes the name and the sources that subscriber is subscribed to. Any parse
+ * It looks up all domains before it writes anything, so that every unknown one is reported. Then
+ * it writes the name of each domain and the sources that subscriber is subscribed to. Any parse
  * error, unknown domain or extra element produces a fault instead of a response.
  */
 namespace BrileRix.AgentNS.Subscribe.Handlers
@@ -108,6 +109,25 @@
             return retval;
         }
 
+        /// <summary>
+        /// Looks up the publisher of every domain in the list. The lookup goes on past a domain
+        /// that has no publisher, so each unknown domain gets its own error report.
+        /// </summary>
+        /// <param name="domains">Parsed domain list.</param>
+        /// <returns>The publishers in the order of the domains, or null if any is missing.</returns>
+        protected internal virtual Publisher[] GetPublishersFor(Domain[] domains)
+        {
+            Publisher[] retval = new Publisher[domains.Length];
+            bool complete = true;
+            for (int i = 0; i < domains.Length; ++i)
+            {
+                retval[i] = this.GetPublisherFor(domains[i]);
+                if (retval[i] == null)
+                    complete = false;
+            }
+            return complete ? retval : null;
+        }
+
         protected internal virtual Publisher GetPublisherFor(Domain d)
         {
             // A null publisher means the module knows no domain with this URI. The error is
@@ -180,6 +200,12 @@
         private Subscriber Subscriber;
         private Domain[] Domains;
 
+        /// <summary>
+        /// Publishers of the requested domains, set by Notify once the request is parsed. The
+        /// publisher at an index belongs to the domain at the same index in Domains.
+        /// </summary>
+        private Publisher[] Publishers;
+
         #endregion
 
         #region Internal instance constructors
@@ -222,6 +248,25 @@
             // Catches errors the Digester recorded even when both arguments came back non-null.
             if (Digester.HasErrors()) return this.Fault();
 
+            // All domains are looked up before any output is written, so errors for every unknown
+            // domain are reported in one pass. No response lists only some domains.
+            this.Publishers = this.GetPublishersFor(this.Domains);
+            if (this.Publishers == null)
+                return this.Fault();
+
+            return this.SendResponse(this.BuildResponse());
+        }
+
+        #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Builds the response text from the parsed request and the publishers found for it.
+        /// </summary>
+        /// <returns>The complete SOAP message.</returns>
+        private string BuildResponse()
+        {
             SOAPCreator msg = new SOAPCreator();
             msg.SoapHeader();
             msg.BeginElement("ap" + ':' + "listSubscriptionsResponse");
@@ -246,34 +291,37 @@
 
             msg.BeginElement("ap" + ':' + DOM_LIST);
 
-            // If any domain has no publisher, the whole request faults and the partly built
-            // message is dropped. No response lists only some domains.
+            // Notify has already found a publisher for every domain.
             for (int i = 0, j = this.Domains.Length; i < j; ++i)
-            {
-                Domain d = this.Domains[i];
-                Publisher p = this.GetPublisherFor( d );
-                if (p == null)
-                    return this.Fault();
-            
-                msg.BeginElement("ap" + ':' + "domain");
-                msg.BeginElement("ap" + ':' + "name");
-                msg.WriteText(d.DomainURI);
-                msg.EndElement();
-
-                msg.BeginElement("ap" + ':' + "sourceList");
-                // The publisher's subscribed sources for this subscriber go through a JTreeSet
-                // before being written. Each is written as an ap:source element holding its QName.
-                IJIterator k=new JTreeSet(p.GetSubscribedSources(this.Subscriber)).Iterator();
-                while (k.HasNext())
-                    msg.WriteQNameElement("ap" + ':' + "source", null, (QName)k.Next());
-                msg.EndElement();
-
-                msg.EndElement();
-            }
+                this.WriteDomain(msg, this.Domains[i], this.Publishers[i]);
 	
             // The trailer completes the SOAP envelope before the text is handed to SendResponse.
             msg.SoapTrailer();
-            return this.SendResponse(msg.ToString());
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Writes the ap:domain element of one domain: its name and its subscribed sources.
+        /// </summary>
+        /// <param name="msg">Message being built.</param>
+        /// <param name="d">Requested domain.</param>
+        /// <param name="p">Publisher of that domain.</param>
+        private void WriteDomain(SOAPCreator msg, Domain d, Publisher p)
+        {
+            msg.BeginElement("ap" + ':' + "domain");
+            msg.BeginElement("ap" + ':' + "name");
+            msg.WriteText(d.DomainURI);
+            msg.EndElement();
+
+            msg.BeginElement("ap" + ':' + "sourceList");
+            // The publisher's subscribed sources for this subscriber go through a JTreeSet
+            // before being written. Each is written as an ap:source element holding its QName.
+            IJIterator k = new JTreeSet(p.GetSubscribedSources(this.Subscriber)).Iterator();
+            while (k.HasNext())
+                msg.WriteQNameElement("ap" + ':' + "source", null, (QName)k.Next());
+            msg.EndElement();
+
+            msg.EndElement();
         }
 
         #endregion
